The event pop-up gives no sign of why its panel looks wrong. If the event's time is already past, the text is simply blank. If a countdown runs out and the event never starts, or the event starts while the play button stays hidden, nothing is recorded. Opening a pop-up that is already open is equally silent. We want clear console warnings for these states, without repeating every second, plus an optional trace of normal steps that is off by default. What the player sees, the animations and the broadcast messages must stay as they are.

The pop-up has several outcomes that look broken to a player and leave no trace for whoever investigates. Info picks between a countdown, a number of days and an empty string according to the time left, and all three are silent. With a blank panel on screen, the console cannot tell me whether the time was past, whether the event counted as active, or whether Info had been started at all.

The blank case is the plainest. Suppose the pop-up opens three hours after RTime while the event is inactive. The time left is -03:00:00, so TotalHours is -3 and the countdown condition fails on its "greater than 0" half. TotalDays is then -0.125, and inactiveInfo.text becomes "". Today that is all that happens. With the change the text is still "", and a warning says that the panel is empty and gives the time left of -03:00:00, along with the visible flag, the active flag and RTime. Those values are what one needs to see whether the schedule or the activation is at fault.

The countdown has two quiet endings. It loops while the event is inactive, so if RTime goes by and the event never turns active, it keeps waking every second with nothing useful to show. The other ending comes when the event does turn active: the loop exits, and its own comment says that the play button is not switched on until a later Open or Refresh. Both deserve a warning, because the player is left with a stale panel in each.

For the first ending I don't want to warn at the very instant of zero. Activation probably comes from a separate check and may lag a moment behind the clock, so I allow five seconds. Starting two seconds before RTime, the loop goes through roughly 2, 1, 0, -1 and so on, and the first pass at which more than five seconds have gone by produces the warning. A local flag then keeps that run of the loop quiet. I compare TotalSeconds and not Seconds, since Seconds is only one component of the span and is back at 0 when exactly a minute has passed.

For the second ending, the warning belongs right after the loop. Close and Refresh both call StopAllCoroutines, so a countdown that has been closed or refreshed never gets there. EventManager calls Refresh when the pop-up is visible, and if it does so as part of activating the event, the normal path stays silent. Whether activation and that Refresh always happen together still has to be checked. If they can be seconds apart, the warning could appear shortly before the panel corrects itself, which is still an accurate account of that moment.

Open has a weakness of its own: it starts Info without stopping an earlier run, whereas Refresh stops first. A second Open while visible is already true can therefore leave two countdown loops writing the same text. I could add a stop there, but that would change behaviour, and this work is about making such states observable. So Open checks visible before setting it and warns. The first Open after a Close finds visible false and gives no warning.

Normal steps are a different matter from problems. Open, Close, Refresh, the start of a countdown and the choice of the days text are useful when following a session, but they would be noise in everyday play, particularly as Refresh can be called from outside at any time. I put them behind a public bool that shows up in the inspector and defaults to false, next to the existing public visible flag. Warnings ignore the switch, because a state that only gets reported after someone has thought to turn on tracing is usually reported too late.

All messages go through one small function that appends the state, so every line has the same prefix and the same three values and no call site can forget one. The step messages for Open and Close are written before visible changes, so they show the state in which the call arrived: a first Open reads "visible: False". The days branch also records the text it has set. With 2.6 days left the panel shows "03" followed by the localized text, because the format rounds, and the trace puts that text beside 2.14:24:00, which makes the rounding easy to recognise.

The remaining cost is repetition across runs. The once-only flag lives inside a single run of Info, so every Refresh on a past RTime writes the empty-panel warning again. I accept that, since each Refresh really does blank the text again, but how often the manager refreshes is worth checking. Nothing here alters a text, an animation or a broadcast, and the buttons wired to Open and Close in the map scene call them exactly as before.

A test should pin down a past RTime giving an empty text and one warning, and an expired countdown warning once however many seconds follow the grace period. It should also cover Open called twice warning on the second call only, and an ordinary open, refresh and close producing no output with the switch off. With the switch on, the same sequence should give one step line per call plus one for the countdown or days choice each time Info runs on an inactive event with time remaining.

@@ -29,9 +29,20 @@
 
     public bool visible = false;
 
+    // Set in the inspector to trace the normal steps of the pop-up. Warnings are logged regardless.
+    public bool logDiagnostics = false;
+
+    // The event may turn active slightly after its time, so an expired countdown is not reported
+    // at once.
+    const double OverdueGraceSeconds = 5;
+
 
     public void Open()
     {
+        // Info is started below without stopping an earlier run.
+        if (visible)
+            LogProblem("Open called while already visible, two countdowns may be running");
+        LogStep("Open");
         visible = true;
         StartCoroutine(Info());
         anim.Play("Show");
@@ -40,6 +51,7 @@
     }
     public void Close()
     {
+        LogStep("Close");
         visible = false;
         anim.Play("Hide");
         // Stops the countdown so it does not keep updating a hidden pop-up.
@@ -49,10 +61,33 @@
 
     public void Refresh()
     {
+        LogStep("Refresh");
         // Stopping first keeps two countdown loops from running at once.
         StopAllCoroutines();
         StartCoroutine(Info());
     }
+
+    // Normal steps, logged only with logDiagnostics set.
+    void LogStep(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(WithState(message));
+    }
+
+    // States that can leave the player with a stale or empty panel, always logged.
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(WithState(message));
+    }
+
+    string WithState(string message)
+    {
+        return "[PopUpEventController] " + message
+            + " (visible: " + visible
+            + ", event active: " + EventManager.Instance.isAvtiveEvent
+            + ", RTime: " + EventManager.Instance.RTime + ")";
+    }
+
     IEnumerator Info()
     {
         play.gameObject.SetActive(EventManager.Instance.isAvtiveEvent);
@@ -65,10 +100,20 @@
 
         if (!EventManager.Instance.isAvtiveEvent && timeLeft.TotalHours < 24 && timeLeft.TotalHours>0)
         {
+            LogStep("Countdown started, time left " + timeLeft);
+            bool overdueLogged = false;
+
             // Ends once the event turns active without switching the play button on; a later Open
             // or Refresh reruns Info for that.
             while (!EventManager.Instance.isAvtiveEvent) {
          timeLeft = EventManager.Instance.RTime.Subtract(UnbiasedTime.Instance.Now());
+
+                // Logged once per countdown, not on every pass.
+                if (!overdueLogged && timeLeft.TotalSeconds < -OverdueGraceSeconds)
+                {
+                    overdueLogged = true;
+                    LogProblem("Countdown expired but the event is still inactive, time left " + timeLeft);
+                }
 
                 // Seconds turns negative once the target time passes, so the last shown text is
                 // kept.
@@ -77,6 +122,8 @@
                 yield return new WaitForSeconds(1);
 
             }
+            // Close and Refresh stop this coroutine, so here the panel has not been updated yet.
+            LogProblem("Event turned active during the countdown, play button waits for Open or Refresh");
             yield break;
         }
         else
@@ -84,9 +131,15 @@
             // ToString("00") rounds, so 2.6 days shows "03"; a time already past leaves the text
             // empty.
             if (timeLeft.TotalDays > 0)
+            {
                 inactiveInfo.text = timeLeft.TotalDays.ToString("00")+" " + Singleton<LocalizationManager>.Instance.GetText("screen_eventdetail_text3");
+                LogStep("Days shown as \"" + inactiveInfo.text + "\", time left " + timeLeft);
+            }
             else
+            {
                 inactiveInfo.text = "";
+                LogProblem("Inactive info left empty, time left " + timeLeft);
+            }
         }
 
     }
